The vertex array gives per-instance behaviour only to matrix attributes. A plain float or int attribute, such as a per-instance colour, cannot be marked as advancing once per instance. Adding such a buffer also overwrites the vertex count with the number of instances. I need a way to add a whole buffer as per-instance data that leaves the vertex count alone.

Today AddVertexBuffer hands out attribute locations across every element of known type in the buffer's layout. Only the Matrix3f and Matrix4f branch calls VertexAttribDivisor with 1. Float, vector and int elements keep the default divisor of 0, so they always advance per vertex. After the loop, count is recomputed from whichever buffer was added last. A buffer that holds instance data therefore replaces the real vertex count with an instance count.

Take a mesh buffer of 96 bytes at a 24-byte stride, which sets count to 4. An instance buffer of ten Matrix4f at a 64-byte stride (640 bytes) then sets count to 10. A Vector4f colour stream in such a buffer would step per vertex rather than per instance. Today there is no way to say which of the two kinds a buffer is.

I want to add an optional perInstance parameter that defaults to false, so the existing Batch, Emitter and Scene calls still compile and behave exactly as now. I record the first location the buffer takes before the loop. After the loop, when perInstance is set, I set a divisor of 1 on every location from that point up to vertexBufferIndex. Doing it once after the loop avoids touching each branch of the switch. It also covers every element type, matrices included; setting their divisor to 1 again does no harm. The other option is a divisor field on each layout element. That would change BufferLayout, which other code owns, for something that is really a property of the whole buffer.

When perInstance is set I skip the count computation. In the example, count stays 4 after the matrix buffer is added, and an instance buffer with a stride of 0 no longer divides by zero. The comment on count has to say that it now comes from the last per-vertex buffer. Locations are still handed out in call order, so the order the shader expects does not change. A test should check three things. The divisor is 1 for every location of a buffer added with the flag, for example a Vector4f buffer. The count after a flagged buffer equals the count of the earlier per-vertex buffer. A call without the flag still overwrites count as before.

@@ -57,8 +57,13 @@
             GPUContext.GL.BindVertexArray(0);
         }
 
-        public unsafe void AddVertexBuffer(VertexBuffer vertexBuffer)
-        {
+        /// <summary>
+        /// Adds a buffer whose layout fills the next attribute locations. With perInstance set,
+        /// every one of those locations advances once per instance and the vertex count is kept.
+        /// </summary>
+        public unsafe void AddVertexBuffer(VertexBuffer vertexBuffer, bool perInstance = false)
+        {
+            uint firstIndex = vertexBufferIndex;
             // The VAO must be bound first, with the buffer bound as ARRAY_BUFFER, because
             // VertexAttribPointer records the currently bound array buffer into the VAO's
             // attribute.
@@ -142,9 +147,19 @@
                         break;
                 }
             }
-            // The count comes from the most recently added buffer only: 96 bytes at a 24-byte
-            // stride give 4 vertices, and a stride of 0 throws DivideByZeroException.
-            count = vertexBuffer.GetSize() / layout.GetStride();
+            if (perInstance)
+            {
+                // All locations taken by this buffer step once per instance, whatever their type.
+                for (uint i = firstIndex; i < vertexBufferIndex; i++)
+                    GPUContext.GL.VertexAttribDivisor(i, 1);
+            }
+            else
+            {
+                // The count comes from the most recently added per-vertex buffer only: 96 bytes at
+                // a 24-byte stride give 4 vertices, and a stride of 0 throws
+                // DivideByZeroException.
+                count = vertexBuffer.GetSize() / layout.GetStride();
+            }
             vertexBuffers.Add(vertexBuffer);
 
         }
